The scenario creator page of the wizard handles the grid's current row carelessly. Insert adds a row while the current one may still hold uncommitted values. Leaving the page, or deleting rows at the end, can leave the current position pointing past the last row. When wizard settings change, the page model is disposed while the grid is still attached to its table. Values typed into the current row should be committed before a row is inserted, the position should always be an existing row or none, and the grid should let go of a table before that table goes away.

The page depends on one quirk of the grid: the current row is committed only when the table's position moves off it. QueryDeactivate knows this. It remembers Position, sets it to -1 and then sets it back to the remembered value, so the pending row is in the table before the Count check decides whether the page may be left. The idea is sound, but it is applied in only one place, and the way the old value is restored has a gap.

The gap is that the remembered value is restored without looking at the table again. A commit is exactly the moment when a table may drop a row, for instance a new row that was never filled in; whether this table does so still has to be checked, but the page should not depend on the answer. Take a table of four rows with Position 3, where the commit discards the last row. Count becomes 3, the valid positions are 0 to 2, and the present code still assigns 3. Capping the remembered value at Count - 1 gives 2, the nearest row that exists.

The insert handler has the opposite fault: it never commits at all. It reads Position and calls InsertRow straight away, so a row that is still being edited has its neighbours shifted while its values are not yet in the table. What the grid then does with those values is out of the page's hands, and probably they are lost or end up on the wrong row. Committing first removes the question. The handler must also use the position as it stands after the commit, because that is the row the insert and the later selection refer to.

Both places therefore need the same steps, so I put them in one private method, CommitCurrentRow, which returns the position it settled on. QueryDeactivate ignores the result and goes on to its Count check, which still reads the table after the commit. The insert handler keeps the result as currentPos, and its existing test for -1 goes on working. With Position 1 in a four-row table, Math.Min(1, 3) gives 1, so an ordinary insert works from the same row as today, only with its values committed beforehand.

The low end needs care as well. With no current row, Position is -1, and Math.Min(-1, Count - 1) is -1 for any Count, including an empty table where Count - 1 is itself -1. An insert into an empty table thus still takes the branch for "no row selected". If the only row is dropped by the commit, Position 0 is capped to -1, and the insert falls into that same branch instead of working from a row that no longer exists.

Deleting has a related weakness. The handler calls DeleteSelectedItems and stops, with nothing to make sure the position is still inside the table. The grid may well correct this itself; I infer the risk and have not confirmed it. With Position 4 in a five-row table and the last two rows deleted, a position left at 4 becomes 2, and an emptied table ends at -1. I assign only when the capped value differs, so a position the grid has already put right is not touched and no needless move is triggered.

I deliberately do not commit before the delete. Stepping to -1 and back could disturb the grid's selection, and the selection is what DeleteSelectedItems works on, so a commit there might delete the wrong rows or none. Committing values of rows that are about to vanish has little worth anyway.

The last place is the refresh after a settings change. Today the page model is disposed first and the grid's TableModel is set to null second, so for a moment the grid is attached to a table whose owner is gone. If the grid touches its current row while detaching, which is likely given how it commits, it does so on a table that has probably been disposed too. Swapping the two statements closes that window. The end state is the same, a disposed model and a null TableModel, so the rebinding that relies on null is unaffected.

I considered resetting the position to -1 whenever the old one is no longer valid. That is simpler, but the user would lose their place after a harmless commit, and the next insert would go through the "no row selected" path without their having deselected anything. The nearest existing row is less surprising.

The wizard page creates this control with its parameterless constructor, and nothing about that changes. A test should pin down that an edited value is in the table before the new row appears, that a commit which drops the last of four rows leaves Position at 2, that an empty table yields -1 and still refuses to let the page go, and that the grid has no table by the time the page model is disposed.

@@ -30,11 +30,7 @@
 		public override bool QueryDeactivate()
 		{
 			// Force data commit for last notification row
-			int position = flexGridControlScenarioCreator.TableModel.Position;
-			// Stepping off the current row and back is what makes the grid commit; restoring the
-			// old value keeps the same row selected.
-			flexGridControlScenarioCreator.TableModel.Position = -1;
-			flexGridControlScenarioCreator.TableModel.Position = position;
+			CommitCurrentRow();
 
 			// Returns false for an empty table.
 			return flexGridControlScenarioCreator.TableModel.Count > 0;
@@ -52,11 +48,12 @@
                     ScenarioWizardCreatorPreviewPageControlModel.ScenarioWizardEditorModel.ScenarioWizard.ClimateChangeManager.SettingsChanged ||
                     ScenarioWizardCreatorPreviewPageControlModel.ScenarioWizardEditorModel.ScenarioWizard.ConsiderClimateChangeChanged)
                 {
-                    // Clearing TableModel here matters because the grid is rebound only when it is
-                    // null; without it, the grid would keep the old table after
-                    // FillScenarioCreator.
+                    // The grid lets go of the table before the page model is disposed, so that it
+                    // never works on a current row whose table is gone. Clearing TableModel also
+                    // matters because the grid is rebound only when it is null; without it, the
+                    // grid would keep the old table after FillScenarioCreator.
+                    flexGridControlScenarioCreator.TableModel = null;
                     ScenarioWizardCreatorPreviewPageControlModel.Dispose();
-                    flexGridControlScenarioCreator.TableModel = null;
                 }
 
                 // Runs on every forward visit, whether or not any setting changed.
@@ -121,6 +118,36 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Makes the grid commit the current row and keeps that row, or the nearest one left, current.
+		/// </summary>
+		/// <returns>The position after the commit, or -1 when there is no current row.</returns>
+		private int CommitCurrentRow()
+		{
+			int position = flexGridControlScenarioCreator.TableModel.Position;
+
+			// Stepping off the current row is what makes the grid commit.
+			flexGridControlScenarioCreator.TableModel.Position = -1;
+
+			// The limit is applied only now, because the commit itself can drop a row.
+			position = LimitToLastRow(position);
+			flexGridControlScenarioCreator.TableModel.Position = position;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the position, or the last row when it lies beyond it; -1 for an empty table.
+		/// </summary>
+		private int LimitToLastRow(int position)
+		{
+			return Math.Min(position, flexGridControlScenarioCreator.TableModel.Count - 1);
+		}
+
+		#endregion
+
 		private void flexGridControlScenarioCreator_AfterGlobalEdit(Syrofen.Framework.Adapting.GlobalEditEventArgs e)
 		{
 			// The designer sets RefreshAfterGlobalEdit to false, so the grid is refreshed here
@@ -130,10 +157,11 @@
 
         private void toolStripButtonInsert_Click(object sender, EventArgs e)
         {
-            // The position is read before InsertRow. With no row selected (-1), the last row is
-            // selected instead; for example, a Count of 3 after the insert selects row 2.
-            // Otherwise the first cell of the row at the old position is selected.
-            int currentPos = flexGridControlScenarioCreator.TableModel.Position;
+            // The current row is committed before InsertRow, so that its values are in the table
+            // before rows shift. With no row selected (-1), the last row is selected instead; for
+            // example, a Count of 3 after the insert selects row 2. Otherwise the first cell of
+            // the row at the position left by the commit is selected.
+            int currentPos = CommitCurrentRow();
             ScenarioWizardCreatorPreviewPageControlModel.ScenarioCreatorTableModel.InsertRow();
 
 			if (currentPos == -1)
@@ -147,6 +175,15 @@
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
              flexGridControlScenarioCreator.DeleteSelectedItems();
+
+             // Deleting rows at the end must not leave the position past the last row. An empty
+             // table ends up with no current row (-1).
+             int position = flexGridControlScenarioCreator.TableModel.Position;
+             int limitedPosition = LimitToLastRow(position);
+             if (limitedPosition != position)
+             {
+                 flexGridControlScenarioCreator.TableModel.Position = limitedPosition;
+             }
         }
 	}
 }
